Stopping a network printer emulator always kills its worker thread outright. The wrapper tells the wrapped emulator to stop and then aborts the thread straight away. The thread never gets a chance to wind down on its own, even when it would finish within moments. A job or status update in flight can be cut off mid-way, and hosts have no way to ask for a cleaner shutdown.

Add an option that lets the host give the worker thread a bounded grace period when stopping, before it is aborted. It should be settable on each printer. Left untouched, stopping should behave exactly as it does today.

Today `Stop()` checks `m_threadsStarted`, calls `StopThreads()` and then `EliminateThreads()`. `StopThreads()` asks the wrapped `m_networkPrinterEmulator` to stop. `EliminateThreads()` then logs its "distroying" message, calls `Abort()` on `m_networkPrinterEmulatorThread` and drops the reference. Nothing happens between those two steps. The thread runs `m_networkPrinterEmulator.ThreadStartHandler`, so the wrapped emulator probably notices its own `Stop()` and leaves its loop. Even so, the abort arrives before it can do that. The cause is simply that there is no wait step.

I want a per-instance setting, a public `StopTimeout` of type `TimeSpan`, that says how long `EliminateThreads()` may wait for the thread to end on its own. If it is positive, I call `Join(m_stopTimeout)` on the thread. When `Join` returns true, the thread has finished and I skip the abort, logging that it ended by itself. When `Join` times out, I fall back to `Abort()` as today. Either way the field is set to null afterwards, as now.

I choose a property over a new constructor parameter for a few reasons. The class already has three constructors, and the host builds printers through the three-argument one taking `instanceConfiguration`, `iCounter` and `m_printerMutualConfig`. Adding a parameter would mean either breaking that call or adding yet more overloads. A setter can be used or ignored after construction, and that existing call keeps compiling and behaving the same. Putting the value into `PrinterMutualConfig` would also work. However, that type lives elsewhere and probably feeds saved configuration, which I don't want to touch for a shutdown detail.

The default must keep today's behaviour, so `m_stopTimeout` starts at `TimeSpan.Zero`. With zero, the condition `m_stopTimeout > TimeSpan.Zero` is false and the code goes straight to `Abort()`. That abort comes right after the same "distroying" trace line, so no extra log line appears and nothing is waited on. I reject negative values in the setter with an `ArgumentOutOfRangeException`, matching the exception type the constructor already throws. `Thread.Join` treats minus one millisecond as infinite, and other negative values would throw deep inside `Stop()`. An unbounded wait on shutdown is not something I want to offer here, since a hung emulator would then hang the host as well.

I deliberately leave `DisposeUnmanagedObjects()` aborting immediately. It is reached from the finalizer as well as from `Dispose()`, and blocking the finalizer thread on a `Join` is a bad idea. The option therefore applies only to `Stop()`. I will say so in the property's documentation and update the summary on `Stop()`, which currently only says it stops the threads. `Stop()` itself and the `m_threadsStarted` handling stay as they are.

Two examples. Take the default `StopTimeout` of zero: `Stop()` stops the wrapped emulator, logs the existing message and aborts the thread at once, the same as now. Now take `StopTimeout` set to two seconds, with a worker that leaves its loop about 300 ms after the emulator is stopped. `Join` returns true after roughly 300 ms, the "finished on its own" trace is written and `Abort()` is never called. If that worker is stuck instead, `Join` returns false after two seconds and the thread is aborted exactly as before. The only difference then is the two-second delay.

`Join` is safe here because `EliminateThreads()` only runs when `m_threadsStarted` is true. `Start()` sets that flag only after `StartThreads()` has started the thread, so the thread is never in the unstarted state where `Join` would throw. If the thread has already exited by the time `Stop()` runs, `Join` returns true immediately and no abort happens, which is also correct.

A test should pin down four things. Setting a negative timeout throws, and the stored value stays unchanged. With the default, `Stop()` still finishes without waiting. With a positive timeout and a thread that exits promptly, `Stop()` returns without the thread being aborted. With a positive timeout and a thread that never exits, `Stop()` returns after about the timeout and the thread is no longer alive.

@@ -193,6 +193,24 @@
 			get { return m_printerInstanceConfig; }
 		}
 
+		/// <summary>
+		/// Time the network printer thread is given to finish on its own when Stop is called,
+		/// before it is aborted. TimeSpan.Zero (the default) aborts the thread immediately.
+		/// Dispose always aborts the thread immediately, as it may run from the finalizer.
+		/// </summary>
+		public TimeSpan StopTimeout
+		{
+			get { return m_stopTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "GarderioNetworkPrinterEmulator: StopTimeout cannot be negative");
+				}
+				m_stopTimeout = value;
+			}
+		}
+
 		void IGarderioNetworkPrinterEmulatorPrivate.ThreadStartHandler()
 		{
 			// do nothing
@@ -297,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Stops the threads
+		/// Stops the threads. The network printer thread is given up to StopTimeout
+		/// to finish on its own before it is aborted.
 		/// </summary>
 		public void Stop()
 		{
@@ -323,7 +342,14 @@
 		private void EliminateThreads()
 		{
 			NetworkPrinterTrace.TraceInfo("GarderioNetworkPrinterEmulator.EliminateThreads: distroying print server and printer engine");
-			m_networkPrinterEmulatorThread.Abort();
+			if (m_stopTimeout > TimeSpan.Zero && m_networkPrinterEmulatorThread.Join(m_stopTimeout))
+			{
+				NetworkPrinterTrace.TraceInfo("GarderioNetworkPrinterEmulator.EliminateThreads: network printer thread finished on its own");
+			}
+			else
+			{
+				m_networkPrinterEmulatorThread.Abort();
+			}
 			m_networkPrinterEmulatorThread = null;
 		}
 
@@ -438,6 +464,8 @@
 		private IGarderioNetworkPrinterEmulatorPrivate m_networkPrinterEmulator;
 		// Thread used by the NetworkPrinterEmulator
 		private System.Threading.Thread m_networkPrinterEmulatorThread;
+		// Grace period given to the NetworkPrinterEmulator thread on Stop before it is aborted
+		private TimeSpan m_stopTimeout = TimeSpan.Zero;
 
 		private PrinterMutualConfig m_printerMutualConfig;
 		private PrinterInstanceConfig m_printerInstanceConfig;
